The fax activity log helper can only look up one entry at a time by its FaxEntryID. Callers who want, say, only the sent faxes or only the received ones must walk the whole entry array and compare session types themselves. The helper should offer a way to get all log entries of a given session type, in log order, with an empty result when none match.

Today every per-entry accessor in this helper takes a faxEntryID, loops over `_faxActivityLogObj.FaxLogEntry`, and returns a field of the first entry whose `FaxEntryID` matches. The only bulk access is `FaxLogEntries`, which hands back the raw array. So there is no way to ask the helper a question about the log as a whole. Splitting the log by session type is the most natural such question for a fax activity log, and callers must answer it by hand. Each caller that wants it has to copy the same loop and comparison.

I want a filter keyed on `SessionType`, taking a value of the `SessionType` type that the existing `SessionType(string)` accessor already returns. Type lookup in C# ignores methods, so naming the parameter type `SessionType` inside this class resolves to the type, the same way the existing method's return type does. I compare with `sessionType.Equals(logEntry.SessionType)` rather than `==`. This follows the file's habit of calling `Equals` on the given value, and it stays correct whether the generated `SessionType` is an enum, which it probably is, or a class. I collect the matches in an `ArrayList` and convert with `ToArray(typeof(FaxLogEntry))`. That keeps the return type `FaxLogEntry[]`, matching `FaxLogEntries`, and needs only `System.Collections`, so I add that using. I considered counting first and then filling an array in a second pass. It scans twice for no real gain. A generic list would also work, but nothing in the file leans on generics, and the array return is what callers already handle.

For edge cases: when no entry has the requested session type, the method returns an empty array rather than null or an exception. A bulk query has no "unsupported" meaning, unlike the value-type lookups that throw `NotSupportedException` for an unknown ID. Order follows the log array, so callers see entries in the same sequence `FaxLogEntries` gives. If the `FaxLogEntry` array itself is null, the foreach throws `NullReferenceException`, just as every other lookup here does. I keep that consistent instead of inventing a guard only for this method. Duplicate IDs do not matter here, because every matching entry is returned, not just the first.

Nothing else needs to change. The wrapper class that exposes this helper can pick up the new method later, and existing callers keep compiling and behaving exactly as now. The constructor's remark about lookups stopping at the first matching FaxEntryID still holds, since this method takes no ID.

As an example, take a log of three entries where the first and third share one session type and the second has another. Today the only option is `FaxLogEntries`, which returns all three, and the caller filters. With the new method, asking for the shared type returns the first and third entries in that order. Asking for a type no entry carries returns an array of length zero. A test should pin down both cases and confirm that order is preserved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace Com.HP.HPXML.DD.DDFax.LEDMObjects.FaxActivityLog
 {
@@ -26,6 +27,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every FaxLogEntry whose SessionType matches the given value, in log order.
+		/// An empty array is returned when no entry matches.
+		/// </summary>
+		public FaxLogEntry[] FaxLogEntriesBySessionType(SessionType sessionType)
+		{
+			// Like the lookups below, this requires a non-null FaxLogEntry array.
+			ArrayList matches = new ArrayList();
+			foreach (FaxLogEntry logEntry in _faxActivityLogObj.FaxLogEntry)
+			{
+				if (sessionType.Equals(logEntry.SessionType))
+				{
+					matches.Add(logEntry);
+				}
+			}
+			return (FaxLogEntry[])matches.ToArray(typeof(FaxLogEntry));
+		}
+
 		public FaxLogEntry FaxLogEntry(string faxEntryID)
 		{
 			// faxEntryID and the FaxLogEntry array must both be non-null. Otherwise Equals or
